When creating an organization, school or company fails, the account dialog just unlocks its buttons and says nothing. If the request cannot be submitted, or the reply cannot be turned into an account, the dialog can stay locked for good or close as a success with no account. Tell the user what went wrong in each case, and never leave the dialog stuck. Don't invite a second attempt when the account already exists. A close attempt during a pending request should be explained, and an old message should disappear when another kind is chosen.

The dialog has one lock: m_closeRequired goes to true, btnOk and btnCancel are disabled, and from then on Window_Closing cancels every close. That is sound as long as something always releases the lock and says why. I see several ways in which one of those two halves is missing, and they all belong to the same job of ending a request properly.

The plainest is the failed reply. AccountCreated checks whether cmd.Objects is null or empty and, if so, calls ctlUser_ApplyFailed. That handler clears the flag and enables both buttons, and it sets no message. The user presses OK, the buttons grey out, then they come back. Nothing distinguishes a rejected school from a click that did nothing.

The second is the submission itself. The lock is taken before the command is built and queued, with no exception handling around that work. If queueing throws, or ctlUser.Apply does, no callback is likely to follow, and the callbacks are the only thing that unlocks the window. Depending on how the application treats unhandled exceptions, which still has to be checked, the program either ends or leaves a window that can be neither used nor closed.

The third is conversion. PortalObjectConverter.ToLocalObject runs inside the dispatched delegate before m_closeRequired is cleared, so an exception there leaves the flag at true. If it returns null instead, m_account becomes null and DialogResult becomes true, so the caller is told that it succeeded and then gets nothing. I know that the lookup code creates an AccountCreator and reads dlg.Account into an object, so a true result with a null account is an unhelpful thing to hand it.

I want one method that ends a request without closing: clear the flag, enable Cancel, decide whether OK comes back, and set the message. EndRequest does this, and each failure route goes through it. The alternative is to add a SetMessage call beside each unlock, but then the flag, the buttons and the text can drift apart again, which is how the silent case arises. It must run on the dispatcher thread, so AccountCreated now does its check for objects inside the delegate.

Whether OK comes back matters. An empty reply probably means that nothing was created, so trying again is right. A reply that carries an object which fails to convert is different: the account very likely exists on the server already, and pressing OK again would ask for a second one. There I enable only Cancel and tell the user to close the window and search for the account. A null conversion result takes the same route, so the dialog no longer reports success without an account. The caller notices that as a false result where it got true with null before.

For the failed reply I name the kind that failed, and I take it from cmd.CommandType and not from the radio buttons. Locking disables only the OK and Cancel buttons, so the user can probably still pick another kind while a request is pending. Reading the radio buttons when the reply arrives could then blame a company for a school's failure. The command remembers what was actually asked. Any other command type falls back to a sentence about the account in general.

For the submission I move the building and queueing into SubmitRequest and call it inside a try block in btnOk_Click. Putting the try around the long if chain in place would do the same, but it would reindent all of it for no gain. The catch is broad on purpose: whatever stops the submission, the result for the user is the same, and the exception's own message is shown after a short introduction. Two comments elsewhere say that btnOk_Click reads or sends certain fields, and they need to name SubmitRequest instead.

User logins take a separate path, since ctlUser.Apply reports through its own events. The control probably shows its own validation errors, and ctlUser_ApplyFailed receives only a plain EventArgs with no reason in it. So I add no text there, as a second and vaguer message would compete with the control's. That handler passes null to EndRequest, which also removes any waiting notice left from a close attempt.

That waiting notice is the next gap. Window_Closing sets e.Cancel to m_closeRequired and stops there, so a user who closes the window during a slow request sees it ignored. When the flag is set I now show a sentence saying that the request is still being processed. It cannot go stale: success closes the window, a failed reply replaces the text, and a failed user login clears it.

Messages that stay on screen create one more duty. After a failed organization, switching to company would leave a sentence about the organization above the company fields, so rdoType_Click now clears the message. The exception is when OK is disabled, because then the text is either the waiting notice or the explanation of why only closing is left, and wiping it would leave a disabled button with no reason given. Clearing also removes a validation message on a switch of kind, which is fine because the next OK validates again.

Take a CreateSchool command whose reply has an empty Objects list. Under the present lines both buttons become enabled and no text is set by that path. Under the new lines both buttons become enabled and the message reads "The school could not be created. Please check the details and try again." Now take a CreateCompany reply with one object for which ToLocalObject returns null. Today DialogResult becomes true and Account is null. Afterwards the window stays open, OK stays disabled, Cancel is enabled, and the text says that the account was created but could not be loaded.

The existing user-facing strings go through T._ with a number. I do not know which numbers are free, and reusing one could bring up an unrelated translation, so the new sentences are plain literals for now. Giving them numbers has to happen together with the translation table. I write whole sentences per kind instead of inserting a noun into a template, because that is easier to translate later.

A test should pin down the state after each ending: flag, both buttons and message text for a null list, an empty list, a conversion that throws, a conversion that returns null, and a submission that throws. It should also check that a successful reply still stores the first object and gives a true result, that changing the radio button while a school is pending still yields the school message, and that a close attempt in that time is cancelled with the notice shown.

@@ -1,12 +1,14 @@
 /*
  * Collects the details for a new organization, school, company or user login and submits its
  * creation. The radio buttons choose the kind, and OnAccountTypeChange shows only the fields that
- * kind needs. btnOk_Click validates the fields and locks the dialog, then either queues a create
- * command through DataClientQueue with AccountCreated as its callback or hands the work to
- * ctlUser.Apply. The outcome comes back through AccountCreated, ctlUser_ApplyCompleted or
+ * kind needs. btnOk_Click validates the fields and locks the dialog, then SubmitRequest either
+ * queues a create command through DataClientQueue with AccountCreated as its callback or hands the
+ * work to ctlUser.Apply. The outcome comes back through AccountCreated, ctlUser_ApplyCompleted or
  * ctlUser_ApplyFailed, which marshal to the dispatcher and then either store the new object in
- * Account and close with a true result, or unlock the buttons. m_closeRequired is the shared flag
- * that keeps the window open while a request is in flight.
+ * Account and close with a true result, or call EndRequest. EndRequest is the one place that
+ * unlocks the dialog without closing it and shows what went wrong; a request that cannot be
+ * submitted ends there too. m_closeRequired is the shared flag that keeps the window open while a
+ * request is in flight.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,9 @@
     public partial class AccountCreator : Window
     {
         /// <summary>
-        /// True from submit until a reply arrives. While it is set, Window_Closing cancels every
-        /// close attempt, so the window cannot disappear under a pending callback.
+        /// True from submit until a reply arrives or the submission itself fails. While it is set,
+        /// Window_Closing cancels every close attempt, so the window cannot disappear under a
+        /// pending callback.
         /// </summary>
         private bool m_closeRequired = false;
         /// <summary>
@@ -69,12 +72,29 @@
                 }
             }
 
-            // Locks the dialog before queueing. From here it only closes or unlocks through one of
-            // the completion handlers.
+            // Locks the dialog before submitting. From here it only closes or unlocks through one
+            // of the completion handlers, or through the catch below when the submission fails.
             m_closeRequired = true;
             btnOk.IsEnabled = false;
             btnCancel.IsEnabled = false;
 
+            try
+            {
+                SubmitRequest();
+            }
+            catch (Exception ex)
+            {
+                // No completion handler can be expected after a failed submission, so without this
+                // the dialog would stay locked.
+                EndRequest("The request could not be sent. " + ex.Message, true);
+            }
+        }
+        /// <summary>
+        /// Builds and queues the create command for the selected kind, or lets ctlUser apply a user
+        /// login. Exceptions are left to btnOk_Click, which unlocks the dialog and reports them.
+        /// </summary>
+        private void SubmitRequest()
+        {
             Command command;
             if (rdoOrg.IsChecked == true)
             {
@@ -133,20 +153,41 @@
         }
         /// <summary>
         /// Runs on the queue's thread, so all UI and DialogResult access is marshalled to the
-        /// dispatcher. Without a created object as the first result, it unlocks the dialog as a
-        /// failed apply does.
+        /// dispatcher. A reply without objects counts as a failed creation and may be retried. A
+        /// reply whose object cannot be converted means that the account already exists, so the
+        /// user is only offered to close the dialog.
         /// </summary>
         private void AccountCreated(Command cmd)
         {
-            if (cmd.Objects == null || !cmd.Objects.Any())
-            {
-                ctlUser_ApplyFailed(this, EventArgs.Empty);
-                return;
-            }
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate
             {
+                if (cmd.Objects == null || !cmd.Objects.Any())
+                {
+                    EndRequest(GetCreateFailedMessage(cmd.CommandType), true);
+                    return;
+                }
+
                 // Only the first returned object is converted and kept as the account.
-                m_account = PortalObjectConverter.ToLocalObject(cmd.Objects[0], null);
+                object account = null;
+                string reason = "";
+                try
+                {
+                    account = PortalObjectConverter.ToLocalObject(cmd.Objects[0], null);
+                }
+                catch (Exception ex)
+                {
+                    reason = " " + ex.Message;
+                }
+
+                if (account == null)
+                {
+                    // OK stays disabled, because another attempt would create a second account.
+                    EndRequest("The account was created but could not be loaded. " +
+                        "Please close this window and search for the account." + reason, false);
+                    return;
+                }
+
+                m_account = account;
                 // The flag must be cleared before DialogResult is set. Setting DialogResult closes
                 // the window, and Window_Closing would cancel that close while the flag is still
                 // true.
@@ -154,6 +195,36 @@
                 DialogResult = true;
             });
         }
+        /// <summary>
+        /// Names the kind that failed. It goes by the command and not by the radio buttons, because
+        /// the selection may have changed while the request was pending.
+        /// </summary>
+        private static string GetCreateFailedMessage(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.CreateOrganization:
+                    return "The organization could not be created. Please check the details and try again.";
+                case CommandType.CreateSchool:
+                    return "The school could not be created. Please check the details and try again.";
+                case CommandType.CreateCompany:
+                    return "The company could not be created. Please check the details and try again.";
+                default:
+                    return "The account could not be created. Please check the details and try again.";
+            }
+        }
+        /// <summary>
+        /// Ends a request without closing the dialog. Must run on the dispatcher's thread. Cancel
+        /// is always enabled again, OK only when another attempt makes sense. A null message hides
+        /// the message border.
+        /// </summary>
+        private void EndRequest(string msg, bool canRetry)
+        {
+            m_closeRequired = false;
+            btnOk.IsEnabled = canRetry;
+            btnCancel.IsEnabled = true;
+            SetMessage(msg);
+        }
         private void SetMessage(string msg)
         {
             txtMsg.Text = msg ?? "";
@@ -173,10 +244,17 @@
         {
             // This covers the title-bar and keyboard closes too, not just the buttons.
             e.Cancel = m_closeRequired;
+            // Explains the refused close. The text goes away when the request ends.
+            if (m_closeRequired)
+                SetMessage("The request is still being processed. Please wait until it has finished.");
         }
 
         private void rdoType_Click(object sender, RoutedEventArgs e)
         {
+            // An error about the previous kind does not apply to the new one. While OK is disabled
+            // the message explains why, so it stays.
+            if (btnOk.IsEnabled)
+                SetMessage(null);
             OnAccountTypeChange();
         }
 
@@ -190,7 +268,7 @@
                 {
                     grdName.Visibility = System.Windows.Visibility.Visible;
                     // The customer id row appears only for a user without a CustomerId, which
-                    // matches where btnOk_Click reads txtCustomerID.
+                    // matches where SubmitRequest reads txtCustomerID.
                     grdCustomerId.Visibility = string.IsNullOrEmpty(User.Current.CustomerId) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     chkIsActive.Visibility = System.Windows.Visibility.Visible;
                     chkIsPublic.Visibility = System.Windows.Visibility.Visible;
@@ -213,7 +291,7 @@
                     grdName.Visibility = System.Windows.Visibility.Visible;
                     grdCustomerId.Visibility = string.IsNullOrEmpty(User.Current.CustomerId) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     // Companies differ from schools only in hiding IsActive, which matches
-                    // btnOk_Click sending IsActive for schools but not for companies.
+                    // SubmitRequest sending IsActive for schools but not for companies.
                     chkIsActive.Visibility = System.Windows.Visibility.Collapsed;
                     chkIsPublic.Visibility = System.Windows.Visibility.Visible;
                     ctlAddress.Visibility = System.Windows.Visibility.Visible;
@@ -252,10 +330,9 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate
             {
                 // Unlocks both buttons so the user can correct the input and retry, or cancel. The
-                // dialog stays open.
-                m_closeRequired = false;
-                btnOk.IsEnabled = true;
-                btnCancel.IsEnabled = true;
+                // dialog stays open. The event carries no reason, so no message is set here; null
+                // only removes a notice left by a refused close.
+                EndRequest(null, true);
             });
         }
 
